Every request for an output format, the chart view format, the device information format or one of the two alarm message tables opens and parses the embedded XML again, though the resource cannot change while the program runs. That is wasted work whenever the user interface asks repeatedly. Within one ServiceUIFunction, each of these six should be parsed only once, with the same content as today, including the device icon path. Repeated requests may then return the same object. The parameter models must still be read anew on every request, so callers keep getting separate copies.

The cost sits in DeserializeVariables. Its own comment says that nothing is cached, so every call opens the resource stream and runs the XML deserializer over it. The overrides for the formats and the message tables return whatever that helper gives them, so each request pays the full price. The resources are loaded from the assembly that holds this class, so the second parse can only give the same content as the first.

How often the base class asks is something I infer rather than know. An alarm table is probably consulted when alarm messages are shown, and a format probably when a view is filled or output is written, so repeated requests within one session are likely. The call pattern in ServiceUIFunctionBase still has to be checked to know how large the gain is, but the repeated parse itself is plain from these lines.

I want to keep the six fixed models in private fields of the instance: the two output formats, the chart view format, the two message tables and the device information format. Each override returns its field when it is set, and otherwise loads the model and stores it. Loading stays lazy, so a resource that is never requested is never parsed, and the constructor does no more than it does today.

The obvious alternative is to put a store inside DeserializeVariables, keyed by resource path. That would take fewer changes, but it would catch every model that passes through the helper, including the parameter models. Those probably end up holding values read from the device, and handing out one shared object could let one view see what another has written. Leaving the helper as it is and storing only in the overrides that return fixed content makes that choice explicit.

I also considered static fields, so that several user interfaces could share one copy. The models are ordinary objects with settable members, as the assignment to IconPath shows, and a static copy would carry any change from one device window into the next. Instance fields limit the sharing to a single ServiceUIFunction and let the models go when it goes. The price is one parse per resource for each instance, which seems a fair trade.

Even within one instance there is a visible difference: two requests now return the same reference. If the base class altered an OutputFormat or an AlarmMessageTable after receiving it, the alteration would now still be there at the next request, whereas today a fresh copy hides it. Formats and message tables are probably only read, but that assumption is the one thing I would check in the base class before merging.

Take three calls to GetAlarmMessageTable on one instance. Under the present lines, xml.MessageTable_Alarms.xml is opened and parsed three times and three separate tables come back. With the field in place, the first call parses and stores the table, and the second and third return that same table without touching the stream. GetCurrentErrorMessageTable uses the same model type but reads xml.MessageTable_CurrentError.xml, so it needs its own field; sharing one by type would return alarm texts for current errors. The two output formats need separate fields for the same reason.

The device information format needs the most care, because it is changed after loading. Suppose the XML holds Images/icon.png and N stands for the namespace of the class. Today every call loads that value afresh and turns it into /N;Component/Images/icon.png, and the existing comment relies on the fresh read to explain why the prefix is never applied twice. If I stored the model and still ran the assignment each time, the second call would give /N;Component//N;Component/Images/icon.png, which is a broken path.

So GetDeviceInformationFormat returns the stored model before it reaches the assignment, and it stores the model only after the icon path is set. Later calls then give /N;Component/Images/icon.png, just as the first does. The order matters for failures too: if loading or the path step throws, the field stays null, and the next call starts again from the XML instead of returning a model with an unfinished path. The comment there has to change, since its reason no longer holds.

The other overrides behave the same way on failure. An exception from the helper leaves the field unset, so the next request tries again and reports the same problem, as it does now. If the deserializer returned null, the null-coalescing expression would return null and parse again next time, which also matches today. I do not add a lock. Two threads asking at the same moment could each parse once and get different but equal objects, which is no worse than the present behaviour, and user interface code of this kind probably runs on one thread anyway.

Two other comments need attention. The one in DeserializeVariables must still say that the helper parses on every call, but it should also say which models are kept by their overrides and why the parameter models are not. The header summary describes every override as handing its resource to the helper, which is now true only of the first request for the six kept models, so it gets one more sentence about that.

A test can derive from ServiceUIFunction to reach the protected overrides. It should check that two calls to each of the six return the same reference, that the plain output format and the one with service parameters are different objects, and that the alarm and current error tables are different objects as well. It should also call GetDeviceInformationFormat twice and check that IconPath contains ;Component/ exactly once. Finally, two calls to GetDisplayParameters should return different objects, which pins down that parameter models are not shared, and two instances of the class should not share a format.

@@ -4,7 +4,8 @@
  * helper, which opens the resource stream and deserializes it into the requested model type. The
  * constructor sets up assembly resolution before any override can be called. The device
  * information format is also adjusted after loading so that its icon path points into this
- * assembly.
+ * assembly. The formats and message tables are loaded on first use and then kept for the lifetime
+ * of the instance; the parameter models are read anew on every call.
  */
 using System.IO;
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
@@ -23,6 +24,44 @@
     [DtmUserInterfaceFunctionControl(UiControlType.Wpf, IsModal = false)]
     public class ServiceUIFunction : ServiceUIFunctionBase
     {
+        #region Fields
+
+        // The formats and message tables have fixed content, so each one is parsed on first use and
+        // then reused. They are instance fields so that nothing is shared between two user
+        // interfaces.
+
+        /// <summary>
+        /// 読み込み済みの出力設定の書式
+        /// </summary>
+        private OutputFormat loadedOutputFormat;
+
+        /// <summary>
+        /// 読み込み済みの機能パラメータ用の出力設定の書式
+        /// </summary>
+        private OutputFormat loadedOutputFormatWithServiceParameters;
+
+        /// <summary>
+        /// 読み込み済みの波形データの書式
+        /// </summary>
+        private ChartViewFormat loadedChartViewFormat;
+
+        /// <summary>
+        /// 読み込み済みのアラームメッセージのテーブル
+        /// </summary>
+        private AlarmMessageTable loadedAlarmMessageTable;
+
+        /// <summary>
+        /// 読み込み済みの現在の異常のメッセージテーブル
+        /// </summary>
+        private AlarmMessageTable loadedCurrentErrorMessageTable;
+
+        /// <summary>
+        /// 読み込み済みのデバイス情報の書式（アイコンパス調整後）
+        /// </summary>
+        private DeviceInformationFormat loadedDeviceInformationFormat;
+
+        #endregion Fields
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -68,7 +107,8 @@
         /// </summary>
         protected override OutputFormat GetOutputFormat()
         {
-            return DeserializeVariables<OutputFormat>(@"xml.Format_Output.xml");
+            return loadedOutputFormat
+                ?? (loadedOutputFormat = DeserializeVariables<OutputFormat>(@"xml.Format_Output.xml"));
         }
 
         /// <summary>
@@ -77,8 +117,9 @@
         protected override OutputFormat GetOutputFormatWithServiceParameters()
         {
             // Differs from the plain output format only in its resource, so both results have the
-            // same shape.
-            return DeserializeVariables<OutputFormat>(@"xml.Format_OutputWithServiceParameters.xml");
+            // same shape. They are kept in separate fields.
+            return loadedOutputFormatWithServiceParameters
+                ?? (loadedOutputFormatWithServiceParameters = DeserializeVariables<OutputFormat>(@"xml.Format_OutputWithServiceParameters.xml"));
         }
 
         /// <summary>
@@ -86,7 +127,8 @@
         /// </summary>
         protected override ChartViewFormat GetChartViewFormat()
         {
-            return DeserializeVariables<ChartViewFormat>(@"xml.Format_ChartView.xml");
+            return loadedChartViewFormat
+                ?? (loadedChartViewFormat = DeserializeVariables<ChartViewFormat>(@"xml.Format_ChartView.xml"));
         }
 
         /// <summary>
@@ -94,7 +136,8 @@
         /// </summary>
         protected override AlarmMessageTable GetAlarmMessageTable()
         {
-            return DeserializeVariables<AlarmMessageTable>(@"xml.MessageTable_Alarms.xml");
+            return loadedAlarmMessageTable
+                ?? (loadedAlarmMessageTable = DeserializeVariables<AlarmMessageTable>(@"xml.MessageTable_Alarms.xml"));
         }
 
         /// <summary>
@@ -102,8 +145,10 @@
         /// </summary>
         protected override AlarmMessageTable GetCurrentErrorMessageTable()
         {
-            // Current errors reuse the alarm table type but are read from a separate resource.
-            return DeserializeVariables<AlarmMessageTable>(@"xml.MessageTable_CurrentError.xml");
+            // Current errors reuse the alarm table type but are read from a separate resource and
+            // kept in their own field.
+            return loadedCurrentErrorMessageTable
+                ?? (loadedCurrentErrorMessageTable = DeserializeVariables<AlarmMessageTable>(@"xml.MessageTable_CurrentError.xml"));
         }
 
         /// <summary>
@@ -112,12 +157,18 @@
         /// <returns>デバイス情報の書式</returns>
         protected override DeviceInformationFormat GetDeviceInformationFormat()
         {
+            if (loadedDeviceInformationFormat != null)
+            {
+                return loadedDeviceInformationFormat;
+            }
+
             var targetDiagram = DeserializeVariables<DeviceInformationFormat>(@"xml.Format_DeviceInformation.xml");
             // The icon path read from the XML is turned into a WPF component path inside this
             // namespace. For example, "Images/icon.png" becomes
-            // "/Welbetor.IA.Dtm.EJX.Service.UI.HART;Component/Images/icon.png". Because the XML is
-            // read again on every call, the prefix is never applied twice.
+            // "/{namespace};Component/Images/icon.png". The format is stored only after this step,
+            // and later calls return it as it is, so the prefix is never applied twice.
             targetDiagram.IconPath = string.Format("/{0};Component/" + targetDiagram.IconPath, typeof(ServiceUIFunction).Namespace);
+            loadedDeviceInformationFormat = targetDiagram;
             return targetDiagram;
         }
 
@@ -136,7 +187,9 @@
             // typeof(ServiceUIFunction) is fixed at compile time, unlike GetType(), so a derived
             // class would still load these resources through this class's type and namespace.
             Stream stream = SerializeUtility.LoadAssemblyResource(typeof(ServiceUIFunction), typeof(ServiceUIFunction).Namespace, filePath);
-            // Nothing is cached, so every call opens and parses the resource again.
+            // Nothing is kept here, so every call opens and parses the resource again. The overrides
+            // for the formats and message tables keep their result; the parameter models are not
+            // kept, so that each caller gets its own copy.
             return SerializeUtility.DeserializeXmlStream<T>(stream);
         }
 
